Once a user starts typing in a text box overlay, the only way out of text box mode writes the typed text back to the configuration. Callers need a public CancelTextBoxEditing that closes the box and leaves the stored text and undo history untouched.

The class summary describes a single way out of text box mode: leaving the native text box writes its text back to the configuration as one undoable step. EndTextBoxEditing is the public method for that, and nothing next to it lets a caller close the box and drop what was typed. A user who overtypes a title by mistake therefore has to commit the wrong text first and then undo it, which also puts an unwanted step in the history.

I add CancelTextBoxEditing beside EndTextBoxEditing instead of giving the latter a discard parameter, because the two have opposite effects on the configuration and existing callers should keep the behaviour they have. I also don't bind it to a key such as Escape here. The text box probably has its own exit handling already, and changing what a key does belongs with whoever owns the shortcuts. The summary needs a small correction too, since leaving the box no longer always writes the text back.

The order inside the method matters. Hiding the native control may take focus away from it, and a lost focus probably ends editing in the normal way. IsTextBoxMode therefore has to be false before the view is hidden, so that a late call to EndTextBoxEditing meets its own mode check. I also set Text back to Configuration.Text, so that the hidden box does not keep the discarded input for a subclass that reads Text. Outside text box mode the method returns without doing anything. Formatting applied to the configuration during the edit is not rolled back, because only the typed text is discarded.

Take a stored text of "Hello" that the user changes to "Hello world" in the box. Today, leaving the box stores "Hello world"; with CancelTextBoxEditing the configuration still holds "Hello" and no history step is recorded. A test should pin down both results, and also that EndTextBoxEditing called straight after a cancel changes nothing. BulkTextOverlayShape overrides the prepare and finalize steps, so it still has to be checked whether its finalize step does any cleanup that a cancel would skip. I make the method virtual so that such a subclass can add it.

@@ -15,8 +15,8 @@
    /// <summary>
    /// Text box overlay whose text is typed in place: a double-click opens a native text box over the
    /// shape (text box mode), and leaving it writes the text back to the configuration as one undoable
-   /// step. Keys pressed in the text box are passed on through TextBoxKeyDown, so the canvas can
-   /// apply its formatting shortcuts.
+   /// step, unless the editing is cancelled, which leaves the stored text as it was. Keys pressed in
+   /// the text box are passed on through TextBoxKeyDown, so the canvas can apply its formatting shortcuts.
    /// </summary>
    public class TextBoxEditableShape : BaseTextBoxEditableShape<IEditableTextBoxConfiguration>, INativeControlProvider, IEditableShape
    {
@@ -84,6 +84,24 @@
          PrepareTextForTextBoxEditing();
          IsTextBoxMode = true;
          _textboxView!.Hidden = false;
+         OnInvalidateVisual();
+      }
+
+      /// <summary>
+      /// Leaves the text box mode and discards the typed text. The configuration and the history
+      /// are not touched.
+      /// </summary>
+      public virtual void CancelTextBoxEditing()
+      {
+         if (!IsTextBoxMode)
+         {
+            return;
+         }
+
+         // Left first, so that losing the focus while the box is hidden does not write the text back.
+         IsTextBoxMode = false;
+         Text = Configuration.Text;
+         HideEditableTextboxView();
          OnInvalidateVisual();
       }
 
